The re-authentication notification works out its horizontal position once, when it is created, and its vertical position only when its size changes. If the resolution changes or the taskbar moves while it is open, it can end up off screen or under the taskbar. A taskbar docked at the left or top probably also leaves a needless gap, and a tall dialog can run past the top of the screen. Please keep the notification in the lower right corner of the usable desktop area for as long as it is open, with its upper left corner always reachable.

The position of this window comes from two separate places. The constructor sets Left from the primary screen width, less the taskbar width, less Width, less 10. The size handler sets Top from the primary screen height, less the taskbar height, less ActualHeight, less 10. Each formula covers one axis, and each runs at a different moment. Nothing in the constructor's subscriptions concerns the desktop itself: they cover the activation of another dialog, a change of that dialog, and successful authentication.

That matters because this is a Topmost notification that waits for the user. It can stay open for a long time, and in that time a laptop can be docked, a projector connected or the taskbar dragged to another edge. Left then keeps a value computed for a desktop that no longer exists. Top keeps its old value too, until something happens to change the window's size.

Take a dialog of 400 by 200 on a 1920 by 1080 screen with a 40 unit taskbar at the bottom, and assume the helpers return 0 for the width and 40 for the height. Today Left is 1510 and Top is 830. If the screen drops to 1280 by 720, these lines recompute neither value, so both coordinates lie outside the screen unless Windows itself moves the window. If the size later changes to the same 200 height again, Top becomes 470, but Left is still 1510.

The second weakness is the formula. Subtracting a taskbar thickness from the full screen size is only right when the taskbar sits on the right or the bottom. With a 60 unit taskbar on the left of the same 1920 screen, the helper probably returns 60, and Left becomes 1450. The dialog then ends at 1850 and leaves 70 units free on the right, though the taskbar is on the other side. A taskbar at the top gives the same surplus gap below.

SystemParameters.WorkArea answers the question directly. It is the part of the primary screen that the taskbar and other docked bars do not occupy, in the same device-independent units as Left and Top, and it is a rectangle with four real edges. Anchoring to its Right and Bottom makes the docking side irrelevant. In the left taskbar example the work area runs from 60 to 1920, so Left becomes 1510. In the smaller screen example it is 1280 by 680, so Left is 870 and Top is 470.

I could keep the two helper calls and only run them again when the desktop changes. That would cure the stale position but preserve the wrong gap, and it would leave me relying on how the helpers derive their numbers. For a taskbar at the right or bottom I expect the same result as today, since the reserved strip is then exactly what is subtracted. I still have to check that the helpers return nothing beyond that strip, for example with an auto-hidden taskbar.

For the notification I use SystemParameters.StaticPropertyChanged, which WPF raises when a cached system value becomes stale. Only WorkArea interests me, because the new position depends on nothing else in SystemParameters. Reading WorkArea in the constructor matters here as well, since WPF reports a change for values that have been read before. SystemEvents in Microsoft.Win32 would be the other candidate, but it needs another namespace and reports display changes in a less specific way.

The handler should not touch Left and Top directly. The event is static, so I do not want to assume that it always arrives on this window's thread, and setting a dependency property from another thread throws. The authentication handler already solves the same problem with Dispatcher.BeginInvoke, so I follow that pattern. Deferring also means the position is computed after the notification has finished, from values that are settled.

Both axes now go through one method, PlaceInCorner, called from the constructor, from the size handler and from the new event handler. The constructor runs before layout, when ActualWidth and ActualHeight are still 0. For the width I fall back on Width, which is what the constructor uses today. For the height there is no such fallback, so Top is simply left alone until there is a measured height. The size handler fires with the first layout and sets it, just as it does now.

One visible consequence is that a size change now restores Left as well as Top. Today it only corrects Top, so a dialog that grows wider would extend past the right margin. With both axes recomputed, the right edge stays 10 units from the work area edge. If the window can be dragged, a size change or a change of the work area brings it back to the corner; vertically that is already so for size changes, and for a corner notification I find it consistent.

A dialog that does not fit needs a rule too. On a work area 680 high starting at 0, a dialog 700 high gets a Top of -30 under the present formula, so its upper edge is cut off. I take the larger of the computed position and the near edge of the work area, which gives 0. The lower end then runs over, but the upper left corner stays reachable. With a taskbar at the top, the near edge is the lower side of that bar, so the dialog does not slide beneath it. I do not limit the height itself, since that would interfere with the layout.

The extra static subscription has to be released with the others. Closing only hides this window, and OnClosing calls Window_Closed explicitly, so the detach belongs there. Without it every hidden dialog would stay reachable from SystemParameters for the life of the application and would keep being moved. A placement already queued when the dialog hides can still run once, but it only sets coordinates on a hidden window. The parameterless constructor keeps its shape, so the ViewProcessor assignment that creates a new dialog is unaffected.

A test should pin down the placement arithmetic: the 1510 result for a left taskbar, 870 and 470 after the change to the smaller screen, and 0 rather than -30 for the tall dialog. By hand, I would open the notification, change the resolution, and move the taskbar through all four edges, watching that the 10 unit margin holds each time. It is also worth closing the dialog and changing the work area again, to confirm that the hidden window's Left and Top no longer change.

@@ -9,10 +9,17 @@
 namespace MelteRex.UI.Dialogs
 {
     /// <summary>
-    /// Interaction logic for ReAuthenticationDialog.xaml
+    /// Interaction logic for ReAuthenticationDialog.xaml. The window sits in the lower right corner
+    /// of the primary screen's work area and follows that corner for as long as it is open.
     /// </summary>
     public partial class ReAuthenticationDialog : Window
     {
+        /// <summary>
+        /// Gap, in device-independent units, between the window and the right and bottom edges of
+        /// the work area.
+        /// </summary>
+        private const double ScreenMargin = 10;
+
         /// <summary>
         /// Topmost notification asking the user to re-authenticate; it closes on its own when
         /// authentication succeeds.
@@ -20,13 +27,16 @@
         public ReAuthenticationDialog()
         {
             InitializeComponent();
-            Left = SystemParameters.PrimaryScreenWidth - WindowsScale.GetTaskBarWidth() - Width - 10;
+            // Only the horizontal position is known before layout; main_SizeChanged supplies the
+            // vertical one.
+            PlaceInCorner();
             DataContext = ViewProcessor.connectionViewModel;
             Topmost = true;
 
             ObdeVio.UI.ViewProcessor.DialogIsOpen.Activated += DialogIsOpen_Activated;
             ObdeVio.UI.ViewProcessor.DialogIsOpenChange += ViewProcessor_DialogIsOpenChange;
             WebViewWindow.AuthenticationSuccessHandler += BrowserWindow_ResponseAuthenticate;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         }
 
         private void DialogIsOpen_Activated(object? sender, EventArgs e)
@@ -50,7 +60,9 @@
 
         private void main_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            Top = SystemParameters.PrimaryScreenHeight - WindowsScale.GetTaskBarHeight() - ActualHeight - 10;
+            // The window is anchored by its right and bottom edges, so a new size moves its upper
+            // left corner.
+            PlaceInCorner();
         }
 
         private void BrowserWindow_ResponseAuthenticate(object? sender, string e)
@@ -63,6 +75,26 @@
             });
         }
 
+        /// <summary>
+        /// Moves the window back to its corner when the resolution changes or the taskbar is moved,
+        /// resized, shown or hidden.
+        /// </summary>
+        private void SystemParameters_StaticPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // The placement depends on no other system parameter.
+            if (e.PropertyName != nameof(SystemParameters.WorkArea))
+            {
+                return;
+            }
+
+            // The event is static and not tied to this window's thread, so the move is marshalled
+            // through the Dispatcher.
+            Dispatcher.BeginInvoke(() =>
+            {
+                PlaceInCorner();
+            });
+        }
+
         private void OnDismissButtonClick(object sender, RoutedEventArgs e)
         {
             HandleClose();
@@ -71,13 +103,15 @@
 
         /// <summary>
         /// Static events would otherwise keep this window alive and keep calling into it after
-        /// closing.
+        /// closing. That includes SystemParameters, whose event would keep moving a window that
+        /// nobody sees.
         /// </summary>
         private void Window_Closed(object sender, EventArgs e)
         {
             ObdeVio.UI.ViewProcessor.DialogIsOpen.Activated -= DialogIsOpen_Activated;
             WebViewWindow.AuthenticationSuccessHandler -= BrowserWindow_ResponseAuthenticate;
             ObdeVio.UI.ViewProcessor.DialogIsOpenChange -= ViewProcessor_DialogIsOpenChange;
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
         }
 
         /// <summary>
@@ -90,6 +124,34 @@
             Visibility = Visibility.Hidden;
             e.Cancel = true;
             Window_Closed(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the window in the lower right corner of the work area, which is the part of the
+        /// primary screen not taken up by the taskbar, whichever edge the taskbar is docked to.
+        /// </summary>
+        private void PlaceInCorner()
+        {
+            Rect workArea = SystemParameters.WorkArea;
+
+            // ActualWidth is 0 until the first layout; the requested Width stands in for it.
+            double width = ActualWidth > 0 ? ActualWidth : Width;
+            Left = AlignToFarEdge(workArea.Left, workArea.Right, width);
+
+            // The height is only known after layout, so Top waits for the first size change.
+            if (ActualHeight > 0)
+            {
+                Top = AlignToFarEdge(workArea.Top, workArea.Bottom, ActualHeight);
+            }
+        }
+
+        /// <summary>
+        /// Returns the start position that leaves the margin before the far edge. A window too large
+        /// to fit starts at the near edge instead, so that its upper left corner stays reachable.
+        /// </summary>
+        private static double AlignToFarEdge(double nearEdge, double farEdge, double size)
+        {
+            return Math.Max(nearEdge, farEdge - size - ScreenMargin);
         }
 
         /// <summary>
